The SQLite measurement helper interface declares its own Dispose method instead of following the platform's standard disposal contract. Code holding the interface therefore cannot use a using statement or be treated as disposable. Remove this duplicate declaration while keeping existing Dispose calls working.

ISqliteMeasurementHelper has no base interface, yet it lists a parameterless void Dispose() of its own, documented only with the word "Dispose". That member has the same name and signature as the one in IDisposable, but the compiler sees no relation between them. Anyone who holds the helper through the interface can call Dispose by hand, but cannot put it in a using statement or pass it where an IDisposable is expected without a cast.

I let the interface extend IDisposable and drop the separate declaration, so the contract is stated once, by the platform. Re-declaring Dispose with new next to the inheritance would keep the duplicate and create two slots for one operation. Casting at each place that needs a disposable would only spread the workaround. As the one-word comment goes away with the member, the type gets a short remark that says what disposing does and points to SaveCommentsAndCleanup for the case where pending comments must be saved first.

Take a variable helper of type ISqliteMeasurementHelper. Today using (helper) { } is rejected by the compiler, because the static type does not convert to IDisposable; with the inheritance it compiles and calls Dispose at the end of the block. A plain helper.Dispose() compiles in both cases and reaches the same implementation, because inherited interface members are found through the derived interface.

SqliteMeasurementHelper overrides a protected Dispose(bool), so its base class probably follows the usual dispose pattern and already offers a public Dispose(), which satisfies the inherited member. What still has to be checked is whether any implementer writes the method explicitly as ISqliteMeasurementHelper.Dispose, since that form would no longer compile. Separately built assemblies that call the method through this interface need a rebuild, and analyzers may start to flag owners that never dispose the helper. A test should pin down that a using block over the interface type disposes the instance exactly once.

@@ -17,7 +17,11 @@
     /// <summary>
     /// Represents a sqlite measurement (= dataset) helper.
     /// </summary>
-    public interface ISqliteMeasurementHelper
+    /// <remarks>
+    /// Disposing releases the resources of the helper. Call <see cref="SaveCommentsAndCleanup"/>
+    /// instead when pending comments have to be saved first.
+    /// </remarks>
+    public interface ISqliteMeasurementHelper : IDisposable
     {
         #region Properties
 
@@ -180,11 +184,6 @@
         string GetDataSetComment(Guid guid);
 
         /// <summary>
-        /// Dispose
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Sets bearings
         /// </summary>
         /// <param name="signal"></param>
